An ISimpleFunction or a custom trend line can only be asked for its value at one x at a time. Anyone who wants to store such a curve as ordinary series data has to write the loop, space the x values and decide what to do where the curve has no value, such as a logarithm at a negative x. Please make it possible to get evenly spaced x values over a range, and the y values of a function or an already calculated custom trend line at many x values, with undefined points coming back as the chart's hole value. Existing implementations must keep working unchanged.

ISimpleFunction has one member, Calculate, which takes a double and returns a double. ICustomTrendLine has GetY, which does the same for a trend line that has been calculated. That suits an implementer, who has little to write, but it leaves every consumer wanting a whole curve to build its own loop. The awkward part is not the loop itself but what happens at x values where the curve has no value.

Take a function whose Calculate returns Math.Log(x), asked at -1, 0 and 1. Today a caller receives NaN, negative infinity and 0, and has to know that the first two should not be stored as data. The chart already has a notion of a missing coordinate: ChartCoordBase exposes Hole and IsHole for it. Nothing connects that notion to the values a function or trend line returns, and that connection is what I want to supply.

I do not want to add members to either interface. Both are public, and user code probably implements them, so an extra member would break every existing implementation at compile time. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume. A separate static class, PlotSampler, works with any existing implementation and leaves the interfaces' members as they are. I make its methods ordinary static ones rather than extension methods, so they need no extra reference either.

It has three public methods. GetXValues takes a minimum, a maximum and a count, and returns evenly spaced values with both ends included. Two GetYValues overloads take either an ISimpleFunction or an ICustomTrendLine, an array of x values and the hole value, and return an array as long as the x array. Keeping x and y in separate double arrays matches GetXValues and GetYValues on the trend line interface, and avoids the precision that a PointF would lose.

With the logarithm above and a hole of 1e308, the new call returns 1e308, 1e308 and 0. A caller can store that array directly, provided the hole it passes is the one its chart uses. I take the hole as a plain double rather than a ChartCoordBase, because that interface describes the coordinates of a label or polygon and someone filling a series may not have one at hand. Anyone who does have one can pass its Hole property, and I say so in that property's comment.

A single private test, IsMissing, decides what counts as missing: a value equal to the hole, NaN or either infinity. I apply it to x as well as y. If x data is copied from a series that already has gaps, evaluating the curve at the marker value would give a meaningless number, so such an x yields a hole without the function being called at all. The explicit NaN check also matters when the caller uses NaN as the hole, since NaN never compares equal to itself.

For spacing, a range from 0 to 1 with five points gives 0, 0.25, 0.5, 0.75 and 1. I compute each value from the index rather than accumulating a step, so rounding errors do not build up along the range. The last element is then set to the maximum itself, so the range ends exactly where the caller asked. Both ends can only be included with at least two points, so a smaller count throws ArgumentOutOfRangeException instead of dividing by zero or dropping an end. A maximum below the minimum simply gives descending values, which I see no reason to forbid.

Custom trend lines carry one condition. Their Calculate needs a TrendLine and the source data, neither of which the sampler has, so it cannot prepare the line itself. It only calls GetY and expects the calculation to be done already. I state this in the comments on Calculate and on the overload. What GetY returns on a line that was never calculated is up to each implementation, and I do not try to detect it.

A null curve or a null x array throws ArgumentNullException, while an empty x array returns an empty result. Exceptions thrown by user code inside Calculate or GetY pass through, because turning them into holes would hide real mistakes. One small inconvenience is that an object implementing both interfaces needs a cast to choose between the overloads, which seems acceptable for such an unusual type.

Tests should pin down the logarithm case for both overloads, an x equal to the hole together with proof that the curve is not called for it, and NaN used as the hole. They should also check the five-point range, an exact last value for a range whose step does not divide evenly, a count of 1 being refused, and the input x array being left untouched.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public interface ISimpleFunction
 	{
-		/// <summary>Calculates the value of the function at x.</summary>
+		/// <summary>
+		/// Calculates the value of the function at x. <see cref="PlotSampler"/> turns a result of
+		/// NaN or infinity into a hole.
+		/// </summary>
 		double Calculate(double x);
 	}
 
@@ -18,16 +21,79 @@
 	/// </summary>
 	public interface ICustomTrendLine
 	{
-		/// <summary>Calculates the trend line for the given data.</summary>
+		/// <summary>
+		/// Calculates the trend line for the given data. <see cref="PlotSampler"/> does not call it
+		/// and expects a trend line that is already calculated.
+		/// </summary>
 		void Calculate(TrendLine tl, double[] x, double[] y);
 		/// <summary>Gets the x values of the calculated trend line.</summary>
 		double[] GetXValues();
 		/// <summary>Gets the y values of the calculated trend line.</summary>
 		double[] GetYValues();
-		/// <summary>Gets the value of the trend line at x.</summary>
+		/// <summary>
+		/// Gets the value of the trend line at x. <see cref="PlotSampler"/> turns a result of
+		/// NaN or infinity into a hole.
+		/// </summary>
 		double GetY(double x);
 		/// <summary>Gets the text of the trend line.</summary>
 		string Text { get; }
+	}
+
+	/// <summary>
+	/// Computes functions and custom trend lines at many x values, for use as series data.
+	/// A point where the curve has no value becomes a hole.
+	/// </summary>
+	public static class PlotSampler
+	{
+		/// <summary>Gets count evenly spaced x values from min to max, both included.</summary>
+		public static double[] GetXValues(double min, double max, int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException("count");
+			double[] x = new double[count];
+			for (int i = 0; i < count; i++)
+				x[i] = min + (max - min) * i / (count - 1);
+			// rounding must not move the last point off the end of the range
+			x[count - 1] = max;
+			return x;
+		}
+
+		/// <summary>Gets the values of the function at the x values.</summary>
+		public static double[] GetYValues(ISimpleFunction function, double[] x, double hole)
+		{
+			if (function == null)
+				throw new ArgumentNullException("function");
+			if (x == null)
+				throw new ArgumentNullException("x");
+			double[] y = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				double value = IsMissing(x[i], hole) ? hole : function.Calculate(x[i]);
+				y[i] = IsMissing(value, hole) ? hole : value;
+			}
+			return y;
+		}
+
+		/// <summary>Gets the values of the calculated trend line at the x values.</summary>
+		public static double[] GetYValues(ICustomTrendLine line, double[] x, double hole)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+			if (x == null)
+				throw new ArgumentNullException("x");
+			double[] y = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				double value = IsMissing(x[i], hole) ? hole : line.GetY(x[i]);
+				y[i] = IsMissing(value, hole) ? hole : value;
+			}
+			return y;
+		}
+
+		private static bool IsMissing(double value, double hole)
+		{
+			return value == hole || double.IsNaN(value) || double.IsInfinity(value);
+		}
 	}
 
 	/// <summary>
@@ -129,7 +195,10 @@
 {
 	/// <summary>Repaints the chart after the coordinates changed.</summary>
 	void NotifyChanges();
-	/// <summary>Gets the value that marks a missing coordinate.</summary>
+	/// <summary>
+	/// Gets the value that marks a missing coordinate. It can be passed as the hole to
+	/// <see cref="C1.Win.C1Chart.PlotSampler"/>.
+	/// </summary>
 	double Hole { get; }
 	/// <summary>Whether the value marks a missing coordinate.</summary>
 	bool IsHole(double x);
